A guide key set names at most sixty-four keys. When a seat has more than that to remember, the extra ones vanish from the written set and from the `saw` reply, and whoever wrote the line gets no sign of it. Those keys are then simply forgotten.

Let the writer of a set, or of a `saw` reply, learn which valid keys found no room, so it can send them separately or act on the loss. The cap, the wire text and what existing callers get must stay as they are.

The weakness sits in how a set is written. `Set` filters its input with `IsKey`, removes repeats, takes at most `Most` keys and joins them with `And`. `Most` is 64, so the sixty-fifth distinct key is cut exactly as quietly as a malformed one. The result is just a string, and nothing in it tells a full set from a cut one. `Saw` puts that string after `guide saw`, so a reply inherits the same silence.

This matters because the set is what a peer remembers between sessions. A key that falls off the end is not an odd bit of noise: it is a valid word the guide should have kept. I also know that `WiredTable` passes its keys to `GuideLines.Saw(keys)` and hands the result straight to `SayGuide`, so at that point the loss cannot be noticed. To find it today, a caller would have to repeat the filtering, the removal of repeats and the count itself, and keep all three in step with this class.

Raising `Most` is the tempting shortcut, but it only moves the edge. It would also touch the wire format: a peer probably refuses a set with more keys than it expects, so a longer word risks losing everything instead of the tail. Throwing on overflow is no better, since callers that work today would start to fail. Having `Saw` return several lines at once would decide too much here, because whether a receiver adds successive replies together or lets the last one win still has to be checked on the other side.

So I keep the written text alone and add a second form of `Set` and of `Saw` that also hands back what is left, through an `out string[] left`. The one-argument `Set` delegates to the new form and discards the leftovers, so the rule for what goes in lives in one place. The one-argument `Saw` stays as it is, and the existing call compiles and produces the same line. The choice between sending another reply, warning or ignoring the rest belongs to the caller.

What counts as left over needs care. Only keys that would have been written had there been room belong there: valid words, each once, in the order they arrived. Words that fail `IsKey` are dropped and not reported, because they could never travel in any set, and a caller looping until nothing is left would otherwise never finish. A null list still counts as empty and gives `-` with nothing left. The loop `Saw(left, out left)` is safe too, since the method holds its own reference to the incoming array before it assigns the result.

Take seventy distinct keys, `k1` to `k70`. At present `Set` returns `k1` through `k64` joined by `+`, and `k65` to `k70` are gone. With the new form the string is identical, and `left` holds those six keys; passing them in again gives `k65+k66+k67+k68+k69+k70` and an empty `left`. For `game`, `9x`, `game`, `online`, both forms give `game+online`, since `9x` does not start with a letter, and `left` is empty because nothing was cut for room.

There is one small cost. The present chain stops pulling from its input once it has sixty-four keys, while knowing the leftovers means reading the input to its end. That now holds for the one-argument `Set` as well, and so for `Saw`. For a finite collection of short keys this is negligible and the text does not change; only an endless sequence would behave differently, and that is no sensible set of remembered keys. The comments on the class and on `Most` should mention the leftovers, so that a reader meets the cap and the way around its silence together.

Tests should pin the boundary: exactly sixty-four distinct keys leave nothing, and sixty-five leave precisely the last one. Sixty-five words containing one repeat should also leave nothing, because repeats go before the cut. I would add a null list, a list with only bad words, and a check that both forms of `Set` and `Saw` return equal text for the same input. A last case should feed `left` back until it is empty and confirm that every valid key appears exactly once across the replies.

@@ -7,6 +7,9 @@
 ///
 /// The memory is one set of short words (letter first, then letters, digits and hyphens),
 /// joined by `+`, or `-` when there are none.
+///
+/// One set has room for `Most` keys. Whoever writes a set or a `saw` reply can ask which keys
+/// found no room, and send them on their own or let them go knowingly.
 public static class GuideLines
 {
     /// The word for an empty set.
@@ -15,7 +18,8 @@
     /// The longest key a player (and a datagram) may name.
     public const int Longest = 24;
 
-    /// A set never names more keys than this.
+    /// A set never names more keys than this. Keys past it are cut from the word, and handed back
+    /// to a writer that asks for what is left.
     public const int Most = 64;
 
     /// The key the guide writes the first game of yours under.
@@ -54,12 +58,23 @@
     private const char And = '+';
 
     /// The keys joined by `+`, or `-` when none are words.
-    public static string Set(IEnumerable<string> keys)
-    {
+    public static string Set(IEnumerable<string> keys) => Set(keys, out _);
+
+    /// The keys joined by `+`, or `-` when none are words, and the keys that found no room.
+    ///
+    /// What is left holds words only, each once and in the order they came, so it can be written
+    /// as a set of its own.
+    public static string Set(IEnumerable<string> keys, out string[] left)
+    {
+        left = System.Array.Empty<string>();
         // A null list counts as empty; keys that are not words are dropped, repeats removed and at
         // most sixty-four kept.
-        var set = keys is null ? null : keys.Where(IsKey).Distinct().Take(Most).ToArray();
-        return set is { Length: > 0 } ? string.Join(And, set) : None;
+        var words = keys is null ? left : keys.Where(IsKey).Distinct().ToArray();
+        if (words.Length == 0) return None;
+        if (words.Length <= Most) return string.Join(And, words);
+        // Only real words are left over: one that is no key would never fit in any set.
+        left = words[Most..];
+        return string.Join(And, words[..Most]);
     }
 
     /// Is this the word a set travels as: `-`, or words joined `+`.
@@ -95,6 +110,15 @@
     /// How the guide replies: the keys the seat is remembered under.
     public static string Saw(IEnumerable<string> keys) => $"{Ask} saw {Set(keys)}";
 
+    /// The same reply, and the keys it had no room for.
+    ///
+    /// Nothing is left when every word fitted; otherwise what is left can go into a further reply.
+    public static string Saw(IEnumerable<string> keys, out string[] left)
+    {
+        var set = Set(keys, out left);
+        return $"{Ask} saw {set}";
+    }
+
     /// The keys this reply remembers under, if it is one and names any.
     public static bool IsSaw(string line, out string[] keys)
     {
